The tests can only tell that an outside page was fetched from what the app prints. The local test server answers every request and forgets it. So nothing shows that a pull reload, or opening an outside page, actually reached the network, or which URL was requested. The tests should be able to see each request the server receives, with method, path and query, and check it per test. With that, add cases where a reload must fetch the right page: the newest of several pages, and the page shown after Back.

The test class drives the app through StandInPhone and checks the results in two ways. The first is what the phone stand-in reports from Do and Screen. The second is what the app prints to Console, collected by Printed. For outside pages, the only sign of network activity is the printed "loading URL: ok" or "failed" line. The Serve helper runs an HttpListener that answers every request under its prefix with an empty 200 by closing the response unread. It keeps no record of what it answered.

This leaves a real blind spot. PullReloadsTheCurrentPageAndClearsTheSpinner says in its own comment that a single loading line for the same URL shows the app reloaded the page. That is an inference from a log line, not a check that a request went out. If the app printed the line but fetched something else, or fetched twice, the test would still pass. The same holds for opening Server and Server + "hotel": the bar check proves the app treated them as outside pages, but not that it fetched the exact path.

I want the server to be observable in the same way Console already is. Every answered request gets recorded as its HTTP method and its Url.PathAndQuery. A helper then returns and clears the record, the way Printed returns and clears the console buffer. I keep the record in a ConcurrentQueue<string>, because the listener loop runs on a background task while the test thread reads. The queue also keeps arrival order, which matters when two pages are opened in a row. The helper drains it with TryDequeue and ends each entry with "\n". That matches the line format Printed returns, so assertions read alike.

One ordering detail inside the listener loop decides whether this works. The request has to be enqueued before Response.Close is called. Closing the response is what lets the client's GET complete. If I recorded after Close, the test thread could return from Do and read the queue before the background task had written the entry. Enqueuing first means the entry is already there when the app's GET returns. That holds as long as Load waits for its GET before Do returns, which is probably so, since Printed already sees "loading ...: ok" right after Do.

Static initialisation order is the other subtlety. Server is built by calling Serve in a static field initialiser, and those run in textual order. The background lambda only reads the queue once a request arrives, which cannot happen before a test runs. Even so, I declare the queue above Server, so the field exists before Serve starts listening. That way the code does not depend on that timing argument.

Because the server and its queue are static and shared by the whole run, a request left by one test could show up in the next. Parallelisation is already disabled at assembly level, so tests do not overlap. Still, a test that never drains the queue would leave its requests behind. xunit creates a new instance per test, so the constructor is the natural place to drain it, next to the Console redirection. The helper is static, so the constructor can call it before any test code runs.

I considered a simpler route: counting requests in an int, or keeping only the last path. A counter cannot show that the reload hit "/second" rather than "/first". A last-path field would hide a double fetch. An ordered record of method and path covers both. Recording headers or bodies would add nothing the tests can use, since the server never serves content.

With the record in place, the existing tests get sharper without losing any check. In OutsidePagesShowTheBarAndPortalPagesHideIt, opening Server should leave exactly "GET /\n", and opening Server + "hotel" exactly "GET /hotel\n". The portal URL's GET goes to a name that never resolves, so the local server should see nothing, and Assert.Empty on the drained string pins that. In BackAndForwardWalkTheWebHistoryThenTheNavigationStack, opening "?a" then "?b" should give "GET /?a\nGET /?b\n". That shows both were fetched in order with their queries intact. I check this before the first tap Back, because I do not know whether walking history refetches, and I do not want to assert that here.

In the pull test, the current check on the printed line stays as it is. Next to it I add that the server got exactly "GET /\n" during the pull. To make that exact, I drain the queue alongside the existing Printed call after opening Server. Otherwise the GET from opening the page would also be counted. The comment that calls the loading line the evidence of a reload no longer tells the whole story, so I reword it to say that the server record now confirms the fetch.

Two new cases cover the word "current" in "reloads the current page". The first opens Server + "first" and then Server + "second", drains both buffers, and pulls. Today the only way to check which page came back would be the printed line. With the record, the expected results are "loading " + Server + "second: ok\n" printed and "GET /second\n" requested, and never "/first". The second case opens "?a" and "?b" and taps Back. Like the existing Back test, it asserts that the screen shows Server + "?a". It then drains the buffers, pulls, and expects the loading line for "?a" and exactly "GET /?a\n", with the spinner cleared afterwards. This pins that a reload follows the page the user is looking at, not the newest one opened.

The drain after tap Back matters. Going back may or may not trigger its own GET in the app. Draining first means the assertion only covers what the pull itself requested, whatever Back does. The spinner check reuses the same FindByName lookup the existing pull test already makes. It confirms IsRefreshing goes back to false on the reload path after Back too.

Concrete values: for "open " + Server + "hotel", the app sends a GET to "http://127.0.0.1:PORT/hotel". Today the server closes the response and the test learns nothing beyond the printed line. After the change, Requested returns "GET /hotel\n". For "open " + Server + "?b", PathAndQuery keeps the query, so the entry is "GET /?b". For "open https://portal.example/news", nothing reaches the loopback listener and Requested returns an empty string.

The file header describes Printed and Serve, so I extend it. It now says Serve also records each answered request, and Requested returns and clears those entries the same way Printed does. That way the header still matches what the class does. The Serve loop's own comment also needs a line about recording before closing, since that ordering is the reason the record can be trusted. The new using for System.Collections.Concurrent is the only import the queue needs. Everything else, including HttpListenerContext, is already covered by System.Net.

@@ -5,9 +5,12 @@
  * and then clear them. Two URLs are built once per run: Serve starts an HttpListener on a port
  * that FreePort found free, and ClosedPort takes another free port on which nothing listens.
  * Navigate raises the web view's Navigating event directly, so a test can see whether the app
- * cancels a link.
+ * cancels a link. Serve also records the method and path of every request it answers, and
+ * Requested returns and clears those records as Printed does, so a test can check which pages
+ * really reached the network.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -29,6 +32,13 @@
     /// </summary>
     public class AppTests : IDisposable
     {
+        /// <summary>
+        /// Every request the local server answers, as its method and its path with query, in the
+        /// order they arrive. Declared before Server so that it exists before Serve starts
+        /// listening.
+        /// </summary>
+        static readonly ConcurrentQueue<string> Requests = new ConcurrentQueue<string>();
+
         // A local web server whose every page loads, and a URL on a closed port that fails.
         static readonly string Server = Serve();
         /// <summary>
@@ -47,6 +57,9 @@
         public AppTests()
         {
             Console.SetOut(output);
+            // The server is shared by the whole run, so a request that an earlier test left
+            // behind must not count for this one.
+            Requested();
         }
 
         public void Dispose()
@@ -61,6 +74,21 @@
             // rely on when they call Printed once to drop the start-up lines.
             output.GetStringBuilder().Clear();
             return printed;
+        }
+
+        /// <summary>
+        /// Returns the requests the local server answered since the last call, one per line as
+        /// "GET /path?query", and clears them, so that each check sees only what the step before
+        /// it fetched.
+        /// </summary>
+        static string Requested()
+        {
+            string requested = "";
+            while (Requests.TryDequeue(out string request))
+            {
+                requested += request + "\n";
+            }
+            return requested;
         }
 
         [Fact]
@@ -102,8 +130,13 @@
         {
             var phone = new StandInPhone(offline: false);
             Assert.Contains("bar: Back Forward\n", phone.Do("open " + Server));
+            Assert.Equal("GET /\n", Requested());
             Assert.Contains("bar: Back Forward\n", phone.Do("open " + Server + "hotel"));
+            Assert.Equal("GET /hotel\n", Requested());
             Assert.Contains("bar: hidden\n", phone.Do("open https://portal.example/news"));
+            // The portal page's GET goes to a name that never resolves, so the local server sees
+            // nothing new.
+            Assert.Empty(Requested());
         }
 
         [Fact]
@@ -162,6 +195,9 @@
             var phone = new StandInPhone(offline: false);
             phone.Do("open " + Server + "?a");
             phone.Do("open " + Server + "?b");
+            // Both pages were fetched, in the order they were opened and with their queries
+            // intact.
+            Assert.Equal("GET /?a\nGET /?b\n", Requested());
             Assert.Contains("web: " + Server + "?a\n", phone.Do("tap Back"));
             Assert.Contains("web: " + Server + "?b\n", phone.Do("tap Forward"));
 
@@ -180,10 +216,43 @@
             var phone = new StandInPhone(offline: false);
             phone.Do("open " + Server);
             Printed();
+            Requested();
             phone.Do("pull");
             // Pull only sets IsRefreshing, so a single loading line for the same URL shows that
-            // the app reloaded the current page in response.
+            // the app reloaded the current page in response, and the server's record confirms
+            // that the reload fetched that page once.
             Assert.Equal("loading " + Server + ": ok\n", Printed());
+            Assert.Equal("GET /\n", Requested());
+            Assert.False(phone.CurrentPage.FindByName<RefreshView>("refreshView").IsRefreshing);
+        }
+
+        [Fact]
+        public void PullReloadsTheNewestOfSeveralOutsidePages()
+        {
+            var phone = new StandInPhone(offline: false);
+            phone.Do("open " + Server + "first");
+            phone.Do("open " + Server + "second");
+            Printed();
+            Requested();
+            phone.Do("pull");
+            // Only the page on screen is fetched again, never the one opened before it.
+            Assert.Equal("loading " + Server + "second: ok\n", Printed());
+            Assert.Equal("GET /second\n", Requested());
+        }
+
+        [Fact]
+        public void PullAfterBackReloadsThePageShownNow()
+        {
+            var phone = new StandInPhone(offline: false);
+            phone.Do("open " + Server + "?a");
+            phone.Do("open " + Server + "?b");
+            Assert.Contains("web: " + Server + "?a\n", phone.Do("tap Back"));
+            // Whatever Back itself fetched is dropped, so the checks below see only the reload.
+            Printed();
+            Requested();
+            phone.Do("pull");
+            Assert.Equal("loading " + Server + "?a: ok\n", Printed());
+            Assert.Equal("GET /?a\n", Requested());
             Assert.False(phone.CurrentPage.FindByName<RefreshView>("refreshView").IsRefreshing);
         }
 
@@ -210,8 +279,12 @@
                 {
                     // Closing each response unread answers every request with the default 200 and
                     // an empty body, so every URL under this prefix loads; the loop runs in the
-                    // background for the whole test run.
-                    listener.GetContext().Response.Close();
+                    // background for the whole test run. The request is recorded before its
+                    // response is closed, so it is in Requests by the time the client's GET
+                    // returns.
+                    HttpListenerContext context = listener.GetContext();
+                    Requests.Enqueue(context.Request.HttpMethod + " " + context.Request.Url.PathAndQuery);
+                    context.Response.Close();
                 }
             });
             return url;
